Tidy up the timestamp and elapsed-time properties of AAllapotPacket. Both timestamp setters repeat the same compare, store and notify block. The elapsed-time text picks its format by comparing seconds against products such as 1 * 60 * 60 * 24 * 100, inside an else-if chain where every branch returns. The reader has to multiply out each limit and check that the setters really match. The shared rule should be written once, and the limits should read as an hour, a day and a hundred days. Behaviour must stay identical: same texts, same limits, same notifications in the same order.

The two setters, DTDatumIdo and DTDatumIdoString, each end in the same block: compare the backing field with value, store it if it differs, then call OnPropertyChanged with the property's own name. Only the field and the name vary. The rule that a notification goes out only on a real change, and only after the field holds the new value, is therefore written twice, and anyone altering it has to remember both places.

UtolsoAllapottolElteltIdoString has a different kind of repetition. It reads TotalSeconds three times and compares it with 1 * 60 * 60, then 1 * 60 * 60 * 24, then 1 * 60 * 60 * 24 * 100. Those are one hour, one day and one hundred days, but the reader has to work that out, and the leading 1 says nothing. Each branch returns, so the else keywords and the braces around single returns add nesting without guarding anything.

For the setters I want one private generic helper that takes the field by ref, the new value and the property name. By ref matters because the backing fields stay protected members that subclasses probably use directly, so they must remain real fields. I keep passing the name as a string, as the present calls do, because the notified names are what bindings listen for. I keep the helper private: nothing here shows that subclasses need it, and widening it later is easy.

A generic helper cannot use != on T, so it compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For DateTime this compares ticks and ignores Kind, exactly as the operator does. For String it is an ordinal comparison and it accepts null on either side, again like the operator. Object.Equals would spare the import but box both DateTime values on every assignment, so I prefer the comparer.

Order in the DTDatumIdo setter needs care. The string is assigned first, and only then is the time compared, so assigning an equal time still refreshes the text. I leave that assignment where it is and replace only the block after it. Take a packet whose time is 10:00 on some day and assign 10:05: today DTDatumIdoString is announced first and DTDatumIdo second, and with the helper the sequence is the same. Assigning 10:05 again under the same culture gives no notification either way, since neither the text nor the time differs.

For the limits I compare the TimeSpan itself with TimeSpan.FromHours(1), TimeSpan.FromDays(1) and TimeSpan.FromDays(100). TotalHours and TotalDays would be shorter, but they bring in other floating-point conversions right at the limits, while comparing spans works on whole ticks. I considered a helper for the two-part texts too, but the three format strings differ in their separators and are easy to read as they stand, so splitting them into arguments would only hide them.

An elapsed time of 3 hours 5 minutes is 11100 seconds today: not below 3600, but below 86400, so the result is "03ó05p". With spans it is not below one hour but below one day, and the same format gives the same text. Exactly 100 days is 8640000 seconds, which fails the strict comparison and yields the infinity text; the span comparison is strict as well, so that holds. A timestamp slightly in the future gives a negative span, which still falls into the first branch and shows minutes and seconds with their signs.

Callers should notice nothing. Parser.GetEszkozAllapotPacket hands packets out as AAllapotPacket, and no public or protected member changes its name or type. A test should pin the names and order of notifications for a changed time and for a repeated one, a null assigned to DTDatumIdoString, and the elapsed text just below and exactly at one hour, one day and one hundred days. The elapsed cases depend on DateTimeServer.Instance.DTNow, so whether that clock can be fixed in a test still has to be checked.

@@ -7,6 +7,7 @@
 using TalsaTix.Classes;
 using TalsaTix.Communications;
 using System;
+using System.Collections.Generic;
 
 namespace TalsaTix.Devices
 {
@@ -31,11 +32,7 @@
                 // still refreshes DTDatumIdoString, using the general "G" format of the current
                 // culture.
                 DTDatumIdoString = value.ToString("G");
-                if (_dtDatumIdo != value)
-                {
-                    _dtDatumIdo = value;
-                    OnPropertyChanged("DTDatumIdo");
-                }
+                SetAndNotify(ref _dtDatumIdo, value, "DTDatumIdo");
             }
         }
         public String DTDatumIdoString
@@ -43,11 +40,7 @@
             get { return _dtDatumIdoString; }
             set
             {
-                if (_dtDatumIdoString != value)
-                {
-                    _dtDatumIdoString = value;
-                    OnPropertyChanged("DTDatumIdoString");
-                }
+                SetAndNotify(ref _dtDatumIdoString, value, "DTDatumIdoString");
             }
         }
         /// <summary>
@@ -61,19 +54,13 @@
             get
             {
                 TimeSpan elteltIdo = DateTimeServer.Instance.DTNow - DTDatumIdo;
-                if (elteltIdo.TotalSeconds < 1 * 60 * 60)
-                {
+                if (elteltIdo < TimeSpan.FromHours(1))
                     return String.Format("{0:00}:{1:00}", elteltIdo.Minutes, elteltIdo.Seconds);
-                }
-                else if (elteltIdo.TotalSeconds < 1 * 60 * 60 * 24)
-                {
+                if (elteltIdo < TimeSpan.FromDays(1))
                     return String.Format("{0:00}ó{1:00}p", elteltIdo.Hours, elteltIdo.Minutes);
-                }
-                else if (elteltIdo.TotalSeconds < 1 * 60 * 60 * 24 * 100)
-                {
+                if (elteltIdo < TimeSpan.FromDays(100))
                     return String.Format("{0:00}n{1:00}ó", elteltIdo.Days, elteltIdo.Hours);
-                }
-                else return "  ∞  ";
+                return "  ∞  ";
             }
         }
 
@@ -81,6 +68,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the value in the field and raises OnPropertyChanged with the given property
+        /// name, but only when the value differs from the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public abstract void Refresh(AAllapotPacket ap);
         public abstract AAllapotPacket Copy();
 
